Curve coloring after a network run always bands agent counts against the fixed display range in the simulation defaults. When a run's counts are much smaller or larger than that range, most curves end up in one or two colors and the map says little. An empty range, where min equals max, also breaks the lookup for curves whose count equals that value. I'd like an opt-in mode that stretches the palette over the lowest to highest count actually recorded. Users also need a way to read off which counts each color stands for. The current default behaviour must stay unchanged.

Today `GetSimulationColorsDiscrete` counts the agent points near each curve and adds that number onto the curve's `_AgentCount`. It then colors every curve through `GetColorDiscrete`, passing `(int)_SimulationDefaults._Display_MinMaxRange.T0` and `.T1` as the bounds. `GetColorDiscrete` splits that span into as many equal bands as the palette has colors. It picks a band by `(value - minVal) / stepSize` and clamps the index to the first or last color. The bounds therefore come only from the defaults and never from the data.

That is a poor fit whenever a run's scale differs from the configured range. Take a five-color palette with the range 0–100 and curves holding 3, 12 and 40. The step size is 20, so the indices are 0, 0 and 2. Two of the three curves look identical and the top two colors go unused. A busier run has the reverse problem: everything past 100 collapses into the last color. The user can retune the defaults by hand for each run, but a run only reveals its counts after it is done, so that is guesswork.

The second weakness is in `GetColorDiscrete` itself. When `maxVal == minVal`, `stepSize` is zero. A value above the bound gives positive infinity, which clamps to the last color. A value below gives negative infinity, which clamps to the first. A value equal to the bound gives 0.0 / 0.0, which is NaN. `Math.Min` and `Math.Max` both pass NaN through, and casting NaN to int depends on the runtime. It either yields a bogus index that makes `colors[index]` throw, or quietly yields zero. An unset or zero-width interval in the defaults is enough to hit this. A data-driven range hits it even more easily, because every curve having the same count, for example all zero, is an ordinary outcome.

I'll make the data-driven range an optional trailing parameter, `autoRange`, on `GetSimulationColorsDiscrete`, defaulting to false. The other option the class suggests is a public field on the simulation, next to `_Seed` and the rest. That would be carried by `Duplicate` and read inside the method. But the deconstructor probably lists this class's fields by reflection, so a new field would likely show up as an extra output there. A parameter also keeps the choice with the call that does the coloring, which is where it belongs. Existing calls compile unchanged and keep the fixed-range behaviour.

The bounds get resolved in one small private helper, `ResolveDisplayRange`, instead of inline in the coloring loop. The reason is that a second piece needs exactly the same bounds, and I don't want the two computations to drift apart. Without `autoRange`, the helper returns the integer parts of `_Display_MinMaxRange.T0` and `.T1`, exactly the expressions the loop passes today. With it, the helper walks the curves and takes the lowest and highest `_AgentCount`. It falls back to the defaults for a null or empty list. That case cannot occur from `GetSimulationColorsDiscrete`, which returns early on an empty list, but the helper shouldn't lean on that.

The range has to be resolved after the parallel counting has finished, not before or inside it. Each parallel iteration writes only its own curve's count. Only once `Parallel.For` returns is every count final, so the helper is called once, between the counting and the coloring loop, and every curve is banded against the same bounds. The counts accumulate across calls, so the auto range reflects accumulated totals, not the latest batch of points. That is consistent with what gets colored. `Duplicate` still zeroes those counts for a fresh run, so a new run starts its range from scratch.

With the same example under `autoRange`, the bounds become 3 and 40 and the step size is 37 / 5 = 7.4. The curve at 3 gives 0 and stays at index 0. The curve at 12 gives 9 / 7.4 ≈ 1.22, so index 1. The curve at 40 gives 37 / 7.4 = 5, which clamps to index 4. The three curves now land on three distinct colors, with the busiest on the top color. This works because the maximum of a non-empty range maps to exactly `steps` and is clamped to the last band, so the highest curve gets the last color whenever the counts are not all equal.

For the empty range, I add a guard at the top of `GetColorDiscrete`. When `maxVal == minVal`, it returns the first color for values at or below the bound and the last color for values above it. This matches what the infinities already do for values strictly below or above. The only case that changes is the one that currently produces NaN. With `autoRange` and all counts zero, the bounds are 0 and 0 and every curve gets the first color instead of an unreliable lookup. I deliberately test only equality. A reversed range, with max below min, gives a negative step size, and the existing arithmetic produces an inverted banding. That is not broken, and someone may rely on it, so it stays as it is.

The other half of the request is readability. Once the range follows the data, the user no longer knows which counts a color stands for. So I add `GetSimulationColorBands`, which takes the same curves, palette and `autoRange` flag. It resolves the range through the same helper and returns one `Interval` per palette color, from `minVal + i * stepSize` to `minVal + (i + 1) * stepSize`. `Interval` comes from `Rhino.Geometry`, which the file already imports, so nothing new is needed. For the fixed 0–100 range with five colors, the bands are 0–20, 20–40, 40–60, 60–80 and 80–100. For the auto range of 3–40, they are 3–10.4, 10.4–17.8, 17.8–25.2, 25.2–32.6 and 32.6–40.

The band method must be called after coloring, because under `autoRange` it reads the same accumulated counts. I say so in its summary. I also note that the first and last intervals stand for values clamped below and above. With an empty range, every interval collapses to the single bound, which honestly reflects that no banding exists. The method returns an empty list for a null or empty palette instead of dividing by zero. It never indexes into the palette, so it has nothing else to guard.

I leave the existing comments on the counting, the candidate search and the exact distance test untouched, since they stay true. The summary of `GetSimulationColorsDiscrete` gets extended to say where the bands come from in each mode. The comment in `GetColorDiscrete` describing the 0–100, five-color example still holds for non-empty ranges. The new guard sits before it, with its own comment explaining the empty-range rule.

Callers see no difference unless they opt in. `RunNetworkSimulation` builds and duplicates simulations and reads `_Environment._CurveList`. Wherever it colors curves, it presumably calls `GetSimulationColorsDiscrete` with positional arguments that still bind as before. The only behaviour change for existing calls is the empty-range case, which goes from an unreliable lookup to the first color. Exposing the option and the legend in the component is a separate step in the caller and is probably wanted next.

A test should pin down several things. First, with `autoRange` false, colors are identical to today for a range such as 0–100 and counts 3, 12, 40, giving indices 0, 0, 2. Second, with `autoRange` true, the same counts give indices 0, 1, 4. Third, when every count is equal under `autoRange`, every curve takes the first color without throwing. Fourth, a fixed range of 5–5 gives the first color for a count of 5 and the last for a count of 6.

For `GetSimulationColorBands`, a test should check several more things. It should return five intervals for a five-color palette. Their ends should match the bounds `GetSimulationColorsDiscrete` used for the same curves and flag. Adjacent intervals should share endpoints, and an empty palette should return an empty list.

@@ -248,9 +248,11 @@
 
         /// <summary>
         /// Counts are added to each curve's existing _AgentCount, so totals accumulate across
-        /// calls.
-        /// </summary>
-        internal List<HIVE_Network_Curve> GetSimulationColorsDiscrete(List<HIVE_Network_Curve> curves, List<Point3d> points, List<Color> colorPalette, double tolerance = 0.001)
+        /// calls. By default the color bands span _SimulationDefaults._Display_MinMaxRange. With
+        /// autoRange set, they span the lowest to the highest accumulated count among the given
+        /// curves instead, so the full palette is used whatever the scale of the run.
+        /// </summary>
+        internal List<HIVE_Network_Curve> GetSimulationColorsDiscrete(List<HIVE_Network_Curve> curves, List<Point3d> points, List<Color> colorPalette, double tolerance = 0.001, bool autoRange = false)
         {
             List<HIVE_Network_Curve> coloredCurves = new List<HIVE_Network_Curve>();
             if (curves == null || points == null || curves.Count == 0 || points.Count == 0)
@@ -297,25 +299,87 @@
                 curves[i]._AgentCount += counter;
             });
 
+            // The range is settled once, after every curve has its final count, so each curve is
+            // banded against the same bounds.
+            ResolveDisplayRange(curves, autoRange, out int minVal, out int maxVal);
+
             for (int i = 0; i < curves.Count; i++)
             {
-                curves[i]._Color = GetColorDiscrete((curves[i]._AgentCount), (int)_SimulationDefaults._Display_MinMaxRange.T0, (int)_SimulationDefaults._Display_MinMaxRange.T1, colorPalette);
+                curves[i]._Color = GetColorDiscrete((curves[i]._AgentCount), minVal, maxVal, colorPalette);
                 coloredCurves.Add(curves[i]);
             }
             return coloredCurves;
         }
+
+        /// <summary>
+        /// Returns one interval per palette color, giving the span of counts that
+        /// GetSimulationColorsDiscrete maps to that color for the same curves and autoRange
+        /// setting. Call it after coloring so the auto range reflects the final counts. The first
+        /// and last intervals also stand for values clamped below and above the range; with an
+        /// empty range every interval collapses to its single value.
+        /// </summary>
+        internal List<Interval> GetSimulationColorBands(List<HIVE_Network_Curve> curves, List<Color> colorPalette, bool autoRange = false)
+        {
+            List<Interval> bands = new List<Interval>();
+            if (colorPalette == null || colorPalette.Count == 0)
+                return bands;
+
+            ResolveDisplayRange(curves, autoRange, out int minVal, out int maxVal);
+
+            int steps = colorPalette.Count;
+            double stepSize = (double)(maxVal - minVal) / steps;
+            for (int i = 0; i < steps; i++)
+            {
+                bands.Add(new Interval(minVal + i * stepSize, minVal + (i + 1) * stepSize));
+            }
+            return bands;
+        }
+
         /// <summary>
         /// Assigns a discrete color from the given colors list based on the given value
         /// </summary>
         private Color GetColorDiscrete(int value, int minVal, int maxVal, List<Color> colors)
         {
             int steps = colors.Count;
+            // An empty range has no bands to split. Values at or below it take the first color
+            // and values above it the last, matching how out-of-range values clamp otherwise.
+            if (maxVal == minVal)
+            {
+                return value > minVal ? colors[steps - 1] : colors[0];
+            }
             // Splits the range into equal bands, one per color. For example, 0–100 with 5 colors
             // gives steps of 20, so 45 maps to index 2. Values outside the range clamp to the
             // first or last color.
             double stepSize = (double)(maxVal - minVal) / steps;
             int index = (int)Math.Max(0, Math.Min((value - minVal) / stepSize, steps - 1));
             return colors[index];
+        }
+
+        /// <summary>
+        /// Picks the bounds used to band curve counts into colors. Without autoRange these are the
+        /// integer parts of _SimulationDefaults._Display_MinMaxRange. With autoRange they are the
+        /// lowest and highest _AgentCount among the curves; an empty curve list falls back to the
+        /// defaults.
+        /// </summary>
+        private void ResolveDisplayRange(List<HIVE_Network_Curve> curves, bool autoRange, out int minVal, out int maxVal)
+        {
+            minVal = (int)_SimulationDefaults._Display_MinMaxRange.T0;
+            maxVal = (int)_SimulationDefaults._Display_MinMaxRange.T1;
+
+            if (!autoRange || curves == null || curves.Count == 0)
+                return;
+
+            int lowest = int.MaxValue;
+            int highest = int.MinValue;
+            for (int i = 0; i < curves.Count; i++)
+            {
+                int count = curves[i]._AgentCount;
+                lowest = Math.Min(lowest, count);
+                highest = Math.Max(highest, count);
+            }
+
+            minVal = lowest;
+            maxVal = highest;
         }
 
         /// <summary>
